The show tests only ever play a complete performance: every tap of the song is made on its own button, and only the timing varies. Nothing checks what a player gets after leaving a tap out or hitting the wrong colour in the middle of a song, though that is the commonest way to play. I want shows with such slips covered through to the result dialog: score, max combo, hit counts and pickups. The scoring and colour judging they rest on should be pinned on their own too. Existing checks must all stay.

PlayShow takes a single argument, late, and fills its list of taps with a straight copy of PerfectPlay. After the loop it asserts that the list is empty, so every tap of the song has been made by the time the result is read. The only thing a test can vary is how far the whole performance is shifted in time.

That leaves a gap in the show tests. The existing show test expects MAX COMBO 19 in the result line, written in as a literal, because no play it runs can break the combo. If the scene failed to pass a missed mark on to the play data, or if the result dialog showed the current combo instead of the best one, these shows would probably still pass.

What I need is a way to tell PlayShow which taps go wrong. A slip is a time and a button: the tap at that time goes to that button instead, or is not made at all when the button is null. I take them as a params array, so the present call, PlayShow(late), compiles as it stands and plays the same taps as before.

The other obvious route is a second tap table beside PerfectPlay for each imperfect play. I do not want that: each table would repeat nearly the whole song to change one entry, and a change to the stage would have to be copied into all of them. Describing a play as the perfect one with named differences also makes each test case readable by itself.

WithSlips builds the list. It looks for the tap by its time, and the times compare exactly because the cases pass the same float literals as the table. A slip that matches no tap would silently run a perfect play, so the helper asserts that it found one. It also asserts that the slip's button differs from the tap's own, because otherwise nothing would have gone wrong in the play. The up time is carried over when the button changes, so a slipped hold would be pressed and let go on the same wrong button.

The final Assert.Empty(taps) keeps its meaning. A tap that is left out never enters the list, so an empty list still says that every tap intended for this play was made.

The result checks move into AssertResult, which takes the screen, the score, the max combo and the hit levels. It holds the result line, the padded score label, the coin count of 6 and the box count of 1, the same four checks the existing show test makes inline. That test now calls it with 19 as the max combo and keeps its own check of the combo label, which I leave out of the shared part: after a miss on the last mark the combo is 0, and I do not want to guess how the label presents that.

For the expected numbers I start from the perfect score of 22810. Nineteen Perfect marks with one percent more for each mark of the combo give 19000 plus 1710, which is 20710. The remaining 2100 is what the six coins and the box bring. A slip on a colour mark should leave those pickups alone, so each expected score is the marks' score plus 2100.

Take the red tap at 2.5, the song's third mark. Under the present lines it cannot be left out, and the play ends at 22810 with a combo of 19. With the slip, the first two marks earn 1000 and 1010, the third earns nothing, and the sixteen after it start the bonus again and earn 17200. That makes 19210 for the marks, 21310 with the pickups, and a max combo of 16. Sending that tap to the yellow button should give exactly the same result.

The tap at 16.0 is the other end of the range. It is the nineteenth mark, so its miss costs only its own 1180 points and leaves 21630 with a max combo of 18. This case matters because the best combo and the current one differ there: a dialog that showed the current combo would read 0.

One play with three slips covers the combo being broken more than once. Misses on the third, thirteenth and nineteenth marks leave runs of two, nine and five. They earn 2010, 9360 and 5100, so the total is 18570 with the pickups and the max combo is 9, from the middle run and neither the first nor the last.

I also want the same arithmetic pinned without a scene, so that a failing show tells whether the scoring or the scene is at fault. A theory on MUACPlayData runs nineteen marks with one Miss at a given place and checks score, max combo, final combo and hit counts. The scores there are the show's less the 2100 for pickups: 19210 for the third mark and 19530 for the nineteenth. A miss on the very first mark also gives 19530, but ends on a combo of 18 where the last-mark case ends on 0.

The wrong-button case rests on the judge as well. The new colour test presses red or yellow on a green mark and expects no hit, then presses green and expects a Perfect on that same mark, so the wrong press must not use the mark up. A second green mark gets only the wrong press and is reported as missed once the runner is 1.7 units past it. For the Perfect I compare only the end of the text, since the slot is not what this test is about.

I keep the slips to the colour taps that are not holds. A slip on a _main tap may be a missed jump, which could change the coins, and a hold left out probably costs its release mark too; both deserve cases of their own once those results are known. That missing a colour mark costs no pickups is my inference and has to be confirmed by running the shows. If it is wrong, AssertResult also checks the coin and box counts and the score label separately, which helps to tell where the difference lies.

@@ -60,6 +60,30 @@
 		Assert.Equal(1, playData.GetHitCount(MUNotesHitLevel.Miss));
 		// The display string groups thousands with a comma, so 3016 shows as 3,016.
 		Assert.Equal("3,016", MUScore.GetDisplayString(playData.score));
+	}
+
+	/// <summary>
+	/// Nineteen marks, all Perfect but one Miss: the run before the Miss and the run after it each
+	/// earn 1000, 1010, 1020 and so on from their own start, and the longer run is the max combo.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 19530, 18)]
+	[InlineData(3, 19210, 16)]
+	[InlineData(4, 19080, 15)]
+	[InlineData(13, 18810, 12)]
+	[InlineData(19, 19530, 18)]
+	public void AMissCostsItsOwnPointsAndTheBonusOfTheMarksAfterIt(int missed, int score, int maxCombo)
+	{
+		var playData = new MUACPlayData();
+		for (int i = 1; i <= 19; i++)
+			playData.AddMark(i == missed ? MUNotesHitLevel.Miss : MUNotesHitLevel.Perfect);
+
+		Assert.Equal(score, playData.score);
+		Assert.Equal(maxCombo, playData.maxCombo);
+		// The combo at the end counts only the marks after the Miss.
+		Assert.Equal(19 - missed, playData.combo);
+		Assert.Equal(18, playData.GetHitCount(MUNotesHitLevel.Perfect));
+		Assert.Equal(1, playData.GetHitCount(MUNotesHitLevel.Miss));
 	}
 
 	[Fact]
@@ -346,6 +370,30 @@
 		Assert.Equal("Rhythm Unknown 0", hits.Last());
 	}
 
+	[Theory]
+	[InlineData(MUActAttr.Red)]
+	[InlineData(MUActAttr.Yellow)]
+	public void AWrongColourLeavesTheMarkToItsOwnButtonUntilItIsPassed(MUActAttr wrong)
+	{
+		var (actor, hits) = Runner();
+		Mark(ElementType.Action, 8.0f, hits, MUActAttr.Green);
+		Mark(ElementType.Action, 24.0f, hits, MUActAttr.Green);
+		// The wrong press does not use the mark up: its own button still takes it as Perfect.
+		actor.Run(8.0f, 0.0f);
+		actor.Press(wrong);
+		Assert.Empty(hits);
+		actor.Press(MUActAttr.Green);
+		Assert.EndsWith(" 3", Assert.Single(hits));
+		// With the wrong press alone, the second mark is missed once the runner is 1.7 units past
+		// it.
+		actor.Run(24.0f, 0.0f);
+		actor.Press(wrong);
+		Assert.Single(hits);
+		actor.Run(25.7f, 0.0f);
+		Assert.Equal(2, hits.Count);
+		Assert.Equal("Action Unknown 0", hits.Last());
+	}
+
 	// The show, run as the player runs it
 
 	/// <summary>The taps of a perfect play of stage_011, in music seconds: button name, and the up time of a hold.</summary>
@@ -360,9 +408,10 @@
 	/// <summary>
 	/// Starts the show from a story scene as its start button does, presses each button on the
 	/// first frame at or after its time plus late (holding a hold's button until its up time),
-	/// and returns the result dialog's lines.
+	/// and returns the result dialog's lines. Each slip sends the tap at its time to another button,
+	/// or leaves that tap out when its button is null.
 	/// </summary>
-	private List<string> PlayShow(float late)
+	private List<string> PlayShow(float late, params (float time, string button)[] slips)
 	{
 		Host.RegisterScene("StoryRegular", typeof(ActionPartTestStory));
 		Load("StoryRegular");
@@ -373,7 +422,7 @@
 		var scene = MUACScene.instance;
 		// The performer in the start data becomes the actor's charaId.
 		Assert.Equal((int)MUChara.ID.Waon, scene.actor.charaId);
-		var taps = new List<(float time, string button, float up)>(PerfectPlay);
+		var taps = WithSlips(slips);
 		var ups = new List<(float time, string button)>();
 		// The half-frame slack lets a tap fire on a frame whose music time is up to 1/120 s short
 		// of it: with late 0.09, a tap at 1.0 fires once music time reaches about 1.0817.
@@ -408,6 +457,37 @@
 		return Screen();
 	}
 
+	/// <summary>The taps of the perfect play with the slips made in them.</summary>
+	static List<(float time, string button, float up)> WithSlips((float time, string button)[] slips)
+	{
+		var taps = new List<(float time, string button, float up)>(PerfectPlay);
+		foreach (var slip in slips)
+		{
+			// A slip that names no tap, or the tap's own button, would play the perfect show
+			// unnoticed.
+			int i = taps.FindIndex(p => p.time == slip.time);
+			Assert.True(i >= 0, "no tap at " + slip.time.ToString(CultureInfo.InvariantCulture));
+			Assert.NotEqual(taps[i].button, slip.button);
+			if (slip.button == null)
+				taps.RemoveAt(i);
+			else
+				taps[i] = (slip.time, slip.button, taps[i].up);
+		}
+		return taps;
+	}
+
+	/// <summary>Checks the result line, the score label and the pickups, which are 6 coins and one box in every play here.</summary>
+	static void AssertResult(List<string> screen, int score, int maxCombo, string levels)
+	{
+		// The expected result line joins its parts with a written backslash-n rather than line
+		// breaks, and groups the score's thousands.
+		Assert.Contains(screen, line => line.EndsWith(": はじまりの歌\\nSCORE " + score.ToString("N0", CultureInfo.InvariantCulture) + "\\nMAX COMBO " + maxCombo + "\\n" + levels));
+		// The in-play score label pads to seven digits, so 22810 reads 0022810.
+		Assert.Contains("ActionPart/_ui/_textScore: " + score.ToString("0000000"), screen);
+		Assert.Contains("ActionPart/_ui/_textCoinCount: 6", screen);
+		Assert.Contains("ActionPart/_ui/_textMagicalBoxCount2: 1", screen);
+	}
+
 	[Theory]
 	[InlineData(0.0f, 0.0f, 22810, "PERFECT 19 / EXCELLENT 0 / GOOD 0 / MISS 0")]
 	[InlineData(0.09f, 0.0f, 16927, "PERFECT 1 / EXCELLENT 18 / GOOD 0 / MISS 0")]
@@ -421,13 +501,7 @@
 		// 16,927.
 		MUACConfig.RhythmOffset.value = offset;
 		var screen = PlayShow(late);
-		// The expected result line joins its parts with a written backslash-n rather than line
-		// breaks, and groups the score's thousands.
-		Assert.Contains(screen, line => line.EndsWith(": はじまりの歌\\nSCORE " + score.ToString("N0", CultureInfo.InvariantCulture) + "\\nMAX COMBO 19\\n" + levels));
-		// The in-play score label pads to seven digits, so 22810 reads 0022810.
-		Assert.Contains("ActionPart/_ui/_textScore: " + score.ToString("0000000"), screen);
-		Assert.Contains("ActionPart/_ui/_textCoinCount: 6", screen);
-		Assert.Contains("ActionPart/_ui/_textMagicalBoxCount2: 1", screen);
+		AssertResult(screen, score, 19, levels);
 		Assert.Contains("ActionPart/_ui/_uiComboCount/_count: 19", screen);
 
 		// OK on the result dialog leads back to the story scene, and the action scene's instance
@@ -436,4 +510,33 @@
 		RunUntil(() => SceneManager.GetActiveScene().name == "StoryRegular" && !MUGameManager.instance.isTransitioningScene);
 		Assert.Null(MUACScene.instance);
 	}
+
+	/// <summary>
+	/// The colour taps at 2.5, 4.0, 11.5 and 16.0 are the 3rd, 4th, 13th and 19th marks of the show.
+	/// Each score is that of nineteen marks with the Miss at that place, plus 2100 for the pickups.
+	/// </summary>
+	[Theory]
+	[InlineData(2.5f, null, 21310, 16)]
+	[InlineData(2.5f, "_yellow", 21310, 16)]
+	[InlineData(4.0f, "_red", 21180, 15)]
+	[InlineData(11.5f, null, 20910, 12)]
+	[InlineData(16.0f, null, 21630, 18)]
+	public void AShowWithATapLeftOutOrOnTheWrongColourMissesThatMarkAlone(float time, string button, int score, int maxCombo)
+	{
+		StartServer();
+		ReturningPlayer();
+		MUACConfig.RhythmOffset.value = 0.0f;
+		AssertResult(PlayShow(0.0f, (time, button)), score, maxCombo, "PERFECT 18 / EXCELLENT 0 / GOOD 0 / MISS 1");
+	}
+
+	[Fact]
+	public void AShowWithSeveralSlipsKeepsItsLongestComboRun()
+	{
+		StartServer();
+		ReturningPlayer();
+		MUACConfig.RhythmOffset.value = 0.0f;
+		var screen = PlayShow(0.0f, (2.5f, null), (11.5f, "_green"), (16.0f, null));
+		// The runs are 2, 9 and 5 marks: 2010 + 9360 + 5100, and 2100 for the pickups.
+		AssertResult(screen, 18570, 9, "PERFECT 16 / EXCELLENT 0 / GOOD 0 / MISS 3");
+	}
 }
